The NSQ adjustment dialog shows the resulting ON and OFF threshold values. It gives no hint of how they are derived. Per the form's own note, each threshold is the measured AD value plus a lot-specific offset taken from the ON and OFF tables. An operator or a reviewer checking a unit has no way to see which offsets apply without reading the source. Hovering over the NSQ ON th and NSQ OFF th captions, or over their value boxes, should show the derivation rule and the offset for every lot. This makes a threshold that looks odd easy to check on the bench.

The form keeps two dictionaries, LotNsqOnTable and LotNsqOffTable, keyed by GALVORIOUtility.LotItem. The comment above them says the offset is the AD value plus nsqOn or nsqOff. The entries are LOT118 with 323 and 500, LOT153 with 80 and 250, LOT168 with 80 and 250, and LOT192 with 200 and 500. In the visual part of the form, labelAdjNSQOnth and labelAdjNSQOffth are plain captions. labelAdjNSQOnthValue and labelAdjNSQOffthValue are bordered value boxes. Nothing on the dialog says where the numbers in those boxes come from.

The need is simple. The offsets live only in code, and the operator only sees the results. The form already holds a components container, and Dispose disposes it. That makes a ToolTip the natural, low-impact way to surface the tables. It adds no layout, moves no control, and does not touch the read/write flow driven by backgroundWorkerNSQ and timerReadAdjNSQ.

I considered adding extra labels to the dialog. The client area is a fixed 294 by 257 with a FixedDialog border. The caption, value and comment labels already fill the rows at y 52 and 79, and the instructions fill y 148 to 188, so there is no room without a redesign. I also considered showing only the offset for the current lot. The current lot is probably resolved in the code-behind when the form loads, and I am keeping this change to one place. Showing every lot is also more useful to someone comparing units across lots.

I add a small private static helper next to the tables. It takes a heading and one of the dictionaries. It builds the text with a StringBuilder, using the fully qualified System.Text name in the same way the file already spells out System.Collections.Generic, so no new using is needed. It appends one line per entry in the form "key : +value", using the enum name as the key. The dictionaries are instance fields with initializers, so they are filled before the constructor body runs InitializeComponent, and the helper can safely read them there. Dictionary enumeration order is not guaranteed by contract. These tables are only ever built from initializers and never modified, so they will in practice list in the order written.

In InitializeComponent, I create the ToolTip with this.components so it is disposed along with the timer. I configure it in its own section after the timer. I set AutoPopDelay to 10000 so a five-line tip stays up long enough to read, and InitialDelay to 500. ShowAlways is on because the dialog is shown modally from the adjustment list, probably via ShowDialog. I build the two tip strings once into locals, then assign the ON text to both labelAdjNSQOnth and labelAdjNSQOnthValue, and the OFF text to the two OFF controls. Hovering either the caption or the box works. The field declaration goes with the other component fields at the bottom.

For the ON side, today the tip does not exist at all. After the change, hovering NSQ ON th shows the heading "NSQ ON th = AD値 + オフセット" followed by "LOT118 : +323", "LOT153 : +80", "LOT168 : +80" and "LOT192 : +200". Hovering the OFF caption shows its heading followed by +500, +250, +250 and +500 for the same lots. If a lot is added to one table later, it appears in that tip automatically with no further work.

Nothing else changes. Control names, tab indices, the Cancel DialogResult and the event wiring stay as they are. The FormAdjControl entry that opens "FormAdjNSQ" by name, and the constructor calling InitializeComponent, keep working. The helper's output uses the unsigned values directly, so no sign handling is needed.

A test should call the helper with a small dictionary and pin down several things: the heading comes first, each entry produces exactly one line with the enum name and a leading plus, and an empty table yields just the heading. A check on the constructed form should confirm that the ToolTip returns the ON text for both ON controls and the OFF text for both OFF controls.

@@ -52,6 +52,24 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// ロット別のNSQオフセット一覧をツールチップ表示用の文字列に整形する
+        /// </summary>
+        /// <param name="title">先頭に表示する見出し</param>
+        /// <param name="table">ロット別オフセットテーブル</param>
+        /// <returns>ツールチップ表示文字列</returns>
+        private static string BuildNsqOffsetToolTipText(string title, System.Collections.Generic.Dictionary<GALVORIOUtility.LotItem, UInt16> table)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(title);
+            foreach (System.Collections.Generic.KeyValuePair<GALVORIOUtility.LotItem, UInt16> item in table)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0} : +{1}", item.Key, item.Value);
+            }
+            return sb.ToString();
+        }
         #endregion
         #region Designerで配置した部品
 
@@ -99,6 +117,7 @@
             this.buttonAdjNSQStart = new System.Windows.Forms.Button();
             this.backgroundWorkerNSQ = new System.ComponentModel.BackgroundWorker();
             this.timerReadAdjNSQ = new System.Windows.Forms.Timer(this.components);
+            this.toolTipAdjNSQ = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // labelAdjNSQValue
@@ -266,6 +285,19 @@
             // timerReadAdjNSQ
             //
             this.timerReadAdjNSQ.Tick += new System.EventHandler(this.timerReadAdjNSQ_Tick);
+            //
+            // toolTipAdjNSQ
+            //
+            this.toolTipAdjNSQ.AutoPopDelay = 10000;
+            this.toolTipAdjNSQ.InitialDelay = 500;
+            this.toolTipAdjNSQ.ReshowDelay = 100;
+            this.toolTipAdjNSQ.ShowAlways = true;
+            string nsqOnToolTip = BuildNsqOffsetToolTipText("NSQ ON th = AD値 + オフセット", LotNsqOnTable);
+            string nsqOffToolTip = BuildNsqOffsetToolTipText("NSQ OFF th = AD値 + オフセット", LotNsqOffTable);
+            this.toolTipAdjNSQ.SetToolTip(labelAdjNSQOnth, nsqOnToolTip);
+            this.toolTipAdjNSQ.SetToolTip(labelAdjNSQOnthValue, nsqOnToolTip);
+            this.toolTipAdjNSQ.SetToolTip(labelAdjNSQOffth, nsqOffToolTip);
+            this.toolTipAdjNSQ.SetToolTip(labelAdjNSQOffthValue, nsqOffToolTip);
             //
             // FormAdjNSQ
             //
@@ -318,6 +350,7 @@
         private System.Windows.Forms.Button buttonAdjNSQStart;
         private System.ComponentModel.BackgroundWorker backgroundWorkerNSQ;
         private System.Windows.Forms.Timer timerReadAdjNSQ;
+        private System.Windows.Forms.ToolTip toolTipAdjNSQ;
         #endregion
     }
 }
